The per-axis standard deviation that TouchStats reports does not match the samples in its window. A finger that jumps and then holds still keeps showing spread even when every remembered position is identical, and early readings come out too low. After every Update, stddev should be the sample standard deviation of the positions currently held, so closeness checks can be trusted. The mean must stay as it is.

Update keeps two running totals: sum for the positions, and variance for the squared deviations. The sum is sound, because a position is the same number when it enters the window and when it leaves. The scatter is not, because it is measured against the mean at the moment of insertion and then frozen. The mean moves with each new sample, so the older scatters describe distances from means that no longer apply, and their total is not the sum of squared deviations of the current window.

Two short sequences on the x axis show it, with a window of three. After 0 and 9, the first scatter is 0, since a lone sample is its own mean, and the second is 4.5 squared, or 20.25. The present stddev.x is therefore 4.5, where the sample standard deviation is about 6.36. If two more 9s follow, the window holds 9, 9, 9, but the stored scatters are 20.25, 9 and 0, so stddev.x is about 3.82. Taking all deviations from the current mean gives about 6.36 in the first case and exactly 0 in the second.

Correcting the running total algebraically on each step is possible, but it keeps a second weakness: repeatedly adding and subtracting floats leaves a residue, and a residue slightly below zero makes Mathf.Sqrt return NaN. Rebuilding the total from the stored positions on every Update avoids both problems, since a sum of squares cannot go negative. It costs one pass over the window per sample, which is probably negligible for the few samples a touch smoother keeps. I put that pass in its own private method so that Update still reads as store, average, measure spread. The running sum and the mean computation stay, so mean gives the same values as before; this matters because the touch tracker replaces touch positions with stats.mean once enough samples have arrived.

The pass has to cover only valid entries while the window is still filling. Samples are written from the start of the buffer, so the first numSamples entries are the right ones, and once the buffer is full that is all of it. The order within the ring does not matter for a sum. With a single sample, the guard on numSamples > 1 still skips the division by zero and leaves stddev alone. The scatter stored with each sample is refreshed too, so it agrees with the mean beside it.

Callers will notice different stddev values: the tracker prints them in its statistics string, and any closeness threshold tuned against the old figures deserves another look, especially as a still finger now yields a true zero. A test should pin down the 0, 9 and 0, 9, 9, 9 sequences, with y varied independently, and check that mean follows the window as it does today.

@@ -59,9 +59,8 @@
       sampleCount++;
       int numSamples = sampleCount < history.Length ? sampleCount : history.Length;
 
-      // erase scatter and sum for sample we are about to overwrite
+      // erase sum for sample we are about to overwrite
       sum -= history[curSample].pos;
-      variance -= history[curSample].scatter;
 
       // add sample
       history[curSample].pos = position;
@@ -69,26 +68,35 @@
       // update stats
       sum += history[curSample].pos;
       mean = sum / numSamples;
-      
-      // Each scatter uses the mean at the time of insertion, so the result approximates the
-      // standard deviation rather than recomputing it exactly.
-      Vector2 diff = position - mean;
-      history[curSample].scatter.x = diff.x * diff.x;
-      history[curSample].scatter.y = diff.y * diff.y;
-      variance += history[curSample].scatter;
-      
+      UpdateDeviation(numSamples);
+
+      // update sample index
+      if (++curSample >= history.Length)
+         curSample = 0;
+   }
+   
+   // Recompute scatter and standard deviation for the samples in the window.
+   // The mean moves with every sample, so each scatter is taken again from the current mean.
+   // The buffer fills from index 0, so the first numSamples entries are the valid ones.
+   private void UpdateDeviation(int numSamples)
+   {
+      variance = Vector2.zero;
+      for (int i = 0; i < numSamples; ++i)
+      {
+         Vector2 diff = history[i].pos - mean;
+         history[i].scatter.x = diff.x * diff.x;
+         history[i].scatter.y = diff.y * diff.y;
+         variance += history[i].scatter;
+      }
+
       if (numSamples > 1)
       {
          // per axis std dev formula
          stddev.x = Mathf.Sqrt(variance.x / (numSamples - 1));
          stddev.y = Mathf.Sqrt(variance.y / (numSamples - 1));
       }
+   }
 
-      // update sample index
-      if (++curSample >= history.Length)
-         curSample = 0;
-   }
-   
    // CloseToMean
    // Returns true if sample is close to mean.
    // Current test is per axis.
